Editing the byte array returned by a child file's GetContents silently changes what later GetContents and GetAsset calls on it see, though the documentation promises a copy. Each call should return an independent array, so callers cannot corrupt the packed data. Unavailable contents must still give null.

GetContents is documented as returning a copy of the file's binary data, but it returns mContents itself, the array the object keeps for later calls. Every caller therefore shares one buffer with the child file. GetAsset draws on that same buffer, so a caller that patches or byte-swaps the result in place also changes what the asset import is given afterwards. Nothing reloads the data, because the load only runs while mContents is null.

Take a file whose contents are the bytes 1, 2, 3. A caller fetches them and sets the first to 9. Today a second GetContents yields 9, 2, 3, and GetAsset imports from 9, 2, 3 as well. With a real copy handed out, the second call yields 1, 2, 3 and the import gets 1, 2, 3. If there is no PackFileReader and nothing is loaded yet, GetContents gives null and GetAsset gives false, both before and after.

I could correct the comment to admit the array is shared, but that leaves the corruption in place. Dropping the stored array would also isolate callers, at the price of going back to the pack file every time. Cloning on the way out keeps the stored data and makes the documented promise true. GetAsset doesn't need a clone, since it never hands the bytes to its caller, so I separate loading from copying: a private LoadContents fills mContents and reports whether there is anything there, and both public methods build on it. GetAsset then passes the stored array to ImportFromBinaryBytes, just as it effectively does now. That method presumably only reads its input, which is worth checking.

The visible difference is that two calls return distinct arrays with equal bytes, and each call costs an allocation the size of the file. The existing pack test compares GetContents with an expected byte array by value, so it should still hold. A new test should alter a returned array, call GetContents again and expect the original bytes, and also pin the null result when no reader is set.

@@ -82,11 +82,10 @@
 			/// <returns>True if the serializable was successfully loaded.</returns>
 			public bool GetAsset( ref HPSerializable obj )
 			{
-				byte[] contents = GetContents();
-				if( contents == null )
+				if( !LoadContents() )
 					return false;
 
-				return HPSerializable.ImportFromBinaryBytes( ref obj, contents );
+				return HPSerializable.ImportFromBinaryBytes( ref obj, mContents );
 			}
 
 			byte[] mContents = null;
@@ -95,12 +94,26 @@
 			/// file is not cached the file will be loaded in from the source pack
 			/// file.
 			/// </summary>
-			/// <returns>A copy of the file's binary data as a byte array.</returns>
+			/// <returns>A copy of the file's binary data as a byte array, or null
+			/// if the data is not available.</returns>
 			public byte[] GetContents()
+			{
+				if( !LoadContents() )
+					return null;
+
+				// The cached array is also used by GetAsset, so never hand it out.
+				return (byte[])mContents.Clone();
+			}
+
+			/// <summary>
+			/// Loads the file's binary data into the cache if it is not there yet.
+			/// </summary>
+			/// <returns>True if the cache holds the file's binary data.</returns>
+			bool LoadContents()
 			{
 				if( mContents == null && PackFile.PackFileSet.PackFileManager.PackFileReader != null )
 					mContents = PackFile.PackFileSet.PackFileManager.PackFileReader.GetChildFileContent( this );
-				return mContents;
+				return ( mContents != null );
 			}
 		}
 	}
